Every generated endless wave has the same rhythm. The share of the wave kept free is always the minimum, and that time is cut into equal pauses, so enemies arrive like a metronome and a level cannot be made calmer or less regular.

Let each level set how tightly its generated waves are packed, on the existing 1 to 100 difficulty scale, and how uneven the pauses are. Uneven pauses must still add up to the same free time, and none may vanish. Out-of-range settings should be brought into range. Levels that set nothing must play as today.

Two things fix the rhythm of a generated wave. The first is difficultyLevel, a local set to 100 inside FillWaves, which makes GetFreeTimePercentByDifficulty return its minimum of 0.22. The second is the gaps list, where every entry is freeTime / picks.Count. Which enemies are drawn varies, but the breathing room around them is always the smallest share and always cut into equal slices.

The awkward part is that GetFreeTimePercentByDifficulty is already written to map difficulty 1 to 100 onto a share from 0.66 down to 0.22. FillWaves feeds it a constant, so most of that range is out of reach for a level. The scale exists and is documented; what is missing is a way for a level to choose a point on it. I therefore reuse that scale and do not invent a second one, such as a raw percentage, which would leave two ways of saying the same thing.

Both knobs belong on the level itself, as public fields beside Level. That is how this class already takes its input: EndlessLevelModeCtrl.CreateLevel assigns levelCtrl.Level directly. Plain fields with initialisers fit that pattern and leave CreateLevel's signature alone. PaceDifficulty starts at 100 and GapVariation at 0, which are the values the present code has baked in.

For the amount of free time, I clamp PaceDifficulty to 1 through 100 in FillWaves, at the point where difficultyLevel is set. I could clamp inside GetFreeTimePercentByDifficulty, but that method is public and other code may call it, so changing what it returns for odd inputs is a side effect nobody asks for. Clamping at the use site also means a zero or negative setting behaves like 1 and cannot push the free share somewhere strange.

For the unevenness, the property I want to keep is that the gaps add up to freeTime. The packing step has already reserved that amount, so if the gaps summed to more, the last enemies would slide past the end of the wave. Nudging each gap independently by a random amount breaks this. Instead I draw a share for each enemy between 1 - variation and 1 + variation, add the shares up, and give each enemy freeTime times its share over the sum. The total holds whatever the draws are, apart from float rounding.

This has a pleasant consequence. Enemies run back to back, so the last start is the sum of all gaps plus the death times of everything before it. For a given list of picks, that does not depend on how the gaps vary. Only the starts in between move. The variation changes the feel of a wave without changing where it ends, which makes it a safe thing for a level designer to play with.

Take a wave with 11 free and four picks that each take 9 to die. The present lines give gaps of 2.75 each and starts at 2.75, 14.5, 26.25 and 38. With GapVariation at 0.5 the shares fall between 0.5 and 1.5; if the draws are 0.5, 0.5, 1.5 and 1.5, the sum is 4 and the gaps are 1.375, 1.375, 4.125 and 4.125. The starts become 1.375, 11.75, 24.875 and 38. The first pair arrives quickly, then the player gets a real pause, and the last enemy still starts at 38.

The other knob changes how much there is to share. A wave of length 50 keeps 11 free today and packs enemies into 39. With PaceDifficulty at 50 the share is about 0.44, so the same wave keeps 22 free and packs into 28. Fewer enemies tend to fit and the pauses get longer. At 100 the numbers are exactly those of today, because the clamp leaves 100 untouched.

The upper limit on GapVariation needs care. At a full 1 the lowest share would be 0, so a pause could vanish, and in the extreme case where every draw is 0 the division would be by zero. I cap the variation at 0.9, which keeps every share at 0.1 or more and the sum positive for any non-empty wave. Negative values clamp to 0 and mean even gaps.

When the variation is 0, I keep the plain freeTime / count branch instead of running the share arithmetic with equal shares. That avoids rounding differences, and it also avoids drawing extra random numbers, so a seeded run of a level that sets nothing follows the same sequence as before. An empty pick list is harmless in both branches: the loops do not run, no division happens, and an empty list comes back, just as the present loop yields.

One thing remains to be checked outside this code. A low PaceDifficulty leaves less room to pack, so a wave whose only enemies are slow to kill may end up with no picks at all. With little room that can probably happen already at 100, but it becomes more likely near 1, and whether the spawner copes with an empty list has to be confirmed. I do not add a fallback enemy here, since that would alter default waves too.

Tests should pin the split directly, which is why I make SplitFreeTime public like the percentage method next to it. With defaults, 11 over 4 must give exactly 2.75 four times. With a variation of 0.5, the four gaps must sum to 11 within a small tolerance, and no gap may exceed three times another. A variation of 5 must behave like 0.9 and keep every gap above zero, and a count of 0 must return an empty list. The comments that call the difficulty fixed and the split even also have to be reworded, since they describe only the defaults from here on.

@@ -3,7 +3,8 @@
  * from the player's guns, or a set of generated waves. For each generated wave it draws enemy
  * types by weight from the level's pick config and lets special-wave flags replace some picks. It
  * then estimates each enemy's time to die from a guessed DPS and packs enemies into the wave
- * length, with free time spread between them. The resulting start times go to a spawner on a wave
+ * length, with free time spread between them; the level's PaceDifficulty and GapVariation set how
+ * much there is and how evenly it falls. The resulting start times go to a spawner on a wave
  * obtained from a template, while the other overrides show level and wave tips, hand level
  * completion to the endless mode, and roll a wave-start heal and background music.
  */
@@ -188,7 +189,8 @@
 
 	/// <summary>
 	/// Fills each existing slot of Waves with a generated wave, so Waves must already have its
-	/// length. A missing pick config logs an error and leaves the waves unfilled.
+	/// length. A missing pick config logs an error and leaves the waves unfilled. PaceDifficulty
+	/// and GapVariation shape the pauses between enemies and must be set before this runs.
 	/// </summary>
 	public void FillWaves()
 	{
@@ -312,9 +314,10 @@
 			{
 				levelDuration = 100f;
 			}
-			// Fixed at 100, so GetFreeTimePercentByDifficulty returns its minimum 0.22: a wave of
-			// length 50 keeps 11 as free time and packs enemies into the other 39.
-			int difficultyLevel = 100;
+			// Clamped to the 1 to 100 that GetFreeTimePercentByDifficulty maps. The default 100
+			// gives its minimum 0.22: a wave of length 50 keeps 11 as free time and packs enemies
+			// into the other 39. At 50 the share is 0.44, so the same wave keeps 22 and packs 28.
+			int difficultyLevel = Mathf.Clamp(this.PaceDifficulty, 1, 100);
 			// The shared config gets this value back once the wave is built, so the adjustments
 			// below never build on the previous wave's.
 			float confGuessDPS = pickConf.GuessDPS;
@@ -410,17 +413,14 @@
 				picks.Add(fitPicks[chosenIdx]);
 				usedTime += fitPicks[chosenIdx].RuntimeData.GetDeathDuration(pickConf.GuessDPS);
 			}
-			// Free time is split evenly, one gap before each enemy: 11 over 4 picks gives 2.75
-			// each.
-			List<float> gaps = new List<float>();
-			for (int k = 0; k < picks.Count; k++)
-			{
-				gaps.Add(freeTime / picks.Count);
-			}
+			// One gap before each enemy, adding up to freeTime. Even by default, so 11 over 4
+			// picks gives 2.75 each; GapVariation makes some gaps longer and others shorter.
+			List<float> gaps = this.SplitFreeTime(freeTime, picks.Count);
 			float timeCursor = 0f;
 			// Enemies run back to back: each starts one gap after the previous one's death time
-			// ends, so the first starts at 2.75 and the second at 2.75 + the first's death time +
-			// 2.75.
+			// ends. With even gaps of 2.75 the first starts at 2.75 and the second at 2.75 + the
+			// first's death time + 2.75. For given picks the last start does not depend on how
+			// the gaps vary, because they always add up to freeTime.
 			for (int k = 0; k < picks.Count; k++)
 			{
 				picks[k].TimeStartAt = timeCursor + gaps[k];
@@ -637,6 +637,40 @@
 	}
 
 	/// <summary>
+	/// Splits freeTime into count gaps that add up to it: equal ones when GapVariation is 0,
+	/// otherwise random ones that differ more the higher GapVariation is.
+	/// </summary>
+	public List<float> SplitFreeTime(float freeTime, int count)
+	{
+		List<float> gaps = new List<float>();
+		// Capped below 1 so that every share stays above zero: no gap vanishes and the sum of
+		// the shares can be divided by.
+		float variation = Mathf.Clamp(this.GapVariation, 0f, 0.9f);
+		if (variation <= 0f)
+		{
+			// No random draw here, so levels without variation keep their random sequence.
+			for (int i = 0; i < count; i++)
+			{
+				gaps.Add(freeTime / count);
+			}
+			return gaps;
+		}
+		float[] shares = new float[count];
+		float shareSum = 0f;
+		for (int i = 0; i < count; i++)
+		{
+			shares[i] = UnityEngine.Random.Range(1f - variation, 1f + variation);
+			shareSum += shares[i];
+		}
+		// Free time 11 with shares 0.5, 0.5, 1.5 and 1.5 gives 1.375, 1.375, 4.125 and 4.125.
+		for (int i = 0; i < count; i++)
+		{
+			gaps.Add(freeTime * shares[i] / shareSum);
+		}
+		return gaps;
+	}
+
+	/// <summary>
 	/// Maps difficulty 1 to 100 linearly onto the share of a wave kept free, from 0.66 down to
 	/// 0.22.
 	/// </summary>
@@ -723,4 +757,16 @@
 	/// DPS cap.
 	/// </summary>
 	public int Level = 1;
+
+	/// <summary>
+	/// How tightly generated waves are packed, from 1 (0.66 of the wave kept free) to 100 (0.22
+	/// kept free). Values outside that range are clamped; boss waves ignore it.
+	/// </summary>
+	public int PaceDifficulty = 100;
+
+	/// <summary>
+	/// How uneven the pauses in generated waves are, from 0 (all equal) to 0.9. Values outside
+	/// that range are clamped; boss waves ignore it.
+	/// </summary>
+	public float GapVariation = 0f;
 }
